When a show is opened on another computer, or its audio file has been moved, the saved audio path often no longer exists. Loading then drops the audio entirely, even if the user has copied the same file straight into the workspace folder. Loading should pick up a file of that name from the workspace folder, so that moved shows keep their music without being set up again.

At load time the saved path is resolved against the workspace directory, and File.Exists decides whether the file counts as missing. If it says no, _audiopath is emptied, _state becomes TriedToReadButFileMissing and Load returns false. That is harsh for a path that was only valid on the machine where the show was saved. The file name is still good information, and the natural thing for a user to do is to drop the audio file into the workspace folder. Today that does not help unless the saved path already points there.

I add one more place to look, and only after the saved location has failed, so a show whose file is where it says it is never reaches the new code. The lookup takes the file name from the saved path and resolves it against the workspace directory through the same ToFullPath call that Load uses. I keep it to the top level of that directory. A recursive search could be slow on a large workspace and might find several files of the same name, with no sound way to choose between them. Asking the user for a replacement belongs in the interface, not in a load method.

Take a workspace of C:\Shows and a saved path of D:\Music\intro.wav, where D:\Music is gone but C:\Shows\intro.wav exists. Today the path ends up as an empty string with TriedToReadButFileMissing, and Load returns false. With the fallback, _audiopath becomes intro.wav, fileOnDrive should become C:\Shows\intro.wav, and loading goes on to the header check. If C:\Shows has no intro.wav either, the lookup yields an empty string and the result is the same as today: empty path, same status, false.

A saved path without a file name, such as an empty one, must not match anything, so the lookup returns early for it and the missing-file result stands. The substitute still has to pass TryReadHeader; if its header is unreadable, the failure is recorded as an unreadable header and no longer as a missing file. The match is by name alone, so a different recording with the same name would be accepted; I think that is a fair price. Because _audiopath now holds the workspace name, the next save writes that name to the AudioPath element, whose format stays as it is. The timeline and the exporter ask for the path through GetAudioPath, so they get the file that was really found. Splitting off the name relies on separators that suit the current system, which PreparePathOSDependingPath probably takes care of; that needs checking with a Windows path on Linux.

Tests should pin down four cases: the saved file exists and wins even when the workspace holds a namesake; only the workspace copy exists, so Load succeeds and GetAudioPath returns the bare name; neither exists, giving the missing-file status; and an empty saved path, which must still fail as missing.

@@ -175,6 +175,22 @@
         XmlUtils.AppendElement(f.XmlDoc, e, "AudioPath", filepath);
     }
 
+    /// <summary>
+    /// Looks for a file with the name of the missing one directly in the workspace directory.
+    /// Subdirectories are not searched, as several files there could share the name.
+    /// </summary>
+    /// <param name="missingPath">saved audio path that leads to no file</param>
+    /// <returns>path relative to the workspace directory, or "" if there is no such file</returns>
+    private static string FindInWorkspace(string missingPath)
+    {
+        string fileName = Path.GetFileName(missingPath);
+        if (fileName == "")
+            return "";
+
+        string candidate = FenbeRa.SystemUtils.FileUtils.ToFullPath(fileName, ApplicationHost.GetInstance().Context.Paths.WorkspaceDirectoryPath);
+        return File.Exists(candidate) ? fileName : "";
+    }
+
     public override bool Load(XmlLoadFile f, XmlNode e)
     {
         string audioRelativePath = "";
@@ -204,13 +220,21 @@
             
         string fileOnDrive = FenbeRa.SystemUtils.FileUtils.ToFullPath(audioRelativePath, ApplicationHost.GetInstance().Context.Paths.WorkspaceDirectoryPath);
 
-        // A missing file or unreadable header clears the path and records why. _state is not
-        // changed on success.
+        // If the saved location has no file, one of the same name in the workspace directory
+        // takes its place. A file missing from both or an unreadable header clears the path and
+        // records why. _state is not changed on success.
         if (!File.Exists(fileOnDrive))
         {
-            this._audiopath = "";
-            this._state = AudioLoadError.TriedToReadButFileMissing;
-            return false;
+            string localPath = FindInWorkspace(audioRelativePath);
+            if (localPath == "")
+            {
+                this._audiopath = "";
+                this._state = AudioLoadError.TriedToReadButFileMissing;
+                return false;
+            }
+
+            this._audiopath = localPath;
+            fileOnDrive = FenbeRa.SystemUtils.FileUtils.ToFullPath(localPath, ApplicationHost.GetInstance().Context.Paths.WorkspaceDirectoryPath);
         }
 
         if (!FileHeaderReader.TryReadHeader(out _file, fileOnDrive))
